A behaviour's e-mail recipients can only grow. Callers cannot drop one address, correct one in place or swap the whole list; they must turn e-mail off and build the list again. Let them do all three, and let them ask whether an action takes recipients at all. Repeated addresses collapse to one, a refused request changes nothing, and e-mail must not stay on with nobody to receive it: losing the last recipient turns it off. Editing a copied behaviour, including adding an address, must no longer change the behaviour it was copied from.

The behaviour keeps one dictionary from action to a list of destinations, and a key's presence means the action is on. From outside, an existing recipient list is hard to edit. RemoveDestination and RemoveAllDestinations do what an editor needs, or nearly so, but both are private. The public RemoveAction takes the key and its entire list with it. So a caller who wants one address gone has to read the list, turn e-mail off and add the survivors back.

The need is real in this program. The alerts contract has an UpdateAlertModelDestinations operation that takes an action and a description of its destinations, which probably means that whole recipient lists are sent over and have to be applied to a model. Three operations cover that kind of work: remove one, replace one, and set the whole list.

Simply making RemoveDestination public is not enough, because of what it does with the last address. Take an e-mail list holding only "a". Under the present lines, RemoveDestination with "a" returns true and leaves the key in place with an empty list, so ContainsAction still reports e-mail as on while nobody would receive anything. While the method is private that state hardly matters. Once callers can reach it, it does: the data store code asks ContainsAction for each action and only afterwards checks whether the destination count is above zero, so it would meet an enabled action with no recipients.

I therefore settle on one rule: an action that needs a destination is turned off when its last destination is taken away. With the new lines the same call still returns true, but the key goes too, and ContainsAction answers false. With "a" and "b" in the list, removing "a" leaves "b" and e-mail stays on. Removing "c" from that list returns false and changes nothing, as now.

The alternative is to leave the empty list and expect every reader to check the count. That spreads one fact over all callers and makes the key's presence mean less than the comment on the field says. Refusing to remove the last address is also possible, but it forces the caller to notice that case and switch to RemoveAction, which is awkward for what the user sees as the same gesture.

The copy constructor is the second thing that must change. It hands the source's dictionary to a new dictionary, which duplicates the keys but shares the list objects, as its comment admits. AlertModel builds its behaviour through this constructor when it is copied. If a copy and its source share a list holding "a" and "b", removing "a" from the copy takes it from the source as well.

With the new rule the sharing gets worse. If the shared list holds only "a" and the copy removes it, the copy loses its key, but the source keeps the key and now has an empty list, which is exactly the state I want to rule out. So the copy gets a new list for each entry. This also changes what happens when an address is added after copying: it no longer appears on the other behaviour. A caller could notice that, and it is wanted, since an edit to a copy should stay with the copy.

For setting the whole list, I build the new list aside before touching the stored one. That gives two properties at once. A null entry anywhere makes the call return false with the current recipients intact, and a caller may pass a sequence that reads from the very list being replaced without it being emptied underneath. Repeated addresses are kept once, in the position of their first appearance, so "a", "b", "a" becomes "a", "b". The comparison is the plain string equality that List.Contains uses, so addresses differing only in case count as different; I do not want to introduce a new notion of equality here.

An empty sequence is a legitimate request meaning nobody, so it returns true and turns the action off through RemoveAllDestinations. That method currently clears the list and leaves the action on, which would break the rule, so for an action that needs a destination it drops the key instead. For the others it still clears the list. A null sequence is different from an empty one: it says nothing about what the caller wants, so it returns false and changes nothing. One consequence of storing a fresh list is that a read-only view taken earlier keeps showing the old recipients; a caller that has just set the list should fetch it again.

Setting destinations on history or console display has no meaning, so it returns false. That calls for a lookup in the table of which actions need a destination, and I expose the answer as RequiresDestination. A screen that edits alerts can use it to decide whether to offer a recipient field, instead of hard-coding that only e-mail has one. The lookup goes through the indexer, so an action missing from the table throws KeyNotFoundException, just as the table's comment warns for AddAction. The comment has to name both.

Replacing one address could be a removal followed by an addition, but that moves the corrected address to the end, and when it is the only recipient it would switch e-mail off and on again. ReplaceDestination works on the slot itself: with "a", "b", "c", replacing "b" by "d" gives "a", "d", "c". If the new address is already present, writing it into the slot would create a duplicate, so the old slot is removed instead: replacing "b" by "c" gives "a", "c". Replacing an address by itself succeeds and leaves the list alone. An unknown old address, a null new one or an action that is off returns false. The list can never become empty here, because a slot is only removed when the new address sits in another one.

The stored shape does not move. The class is marked Serializable, and I keep the same single dictionary field of the same type, with no new instance state, so anything already serialized should read back as before. The enum is explicitly fixed because it is archived, and nothing here needs a new value. AddAction and RemoveAction keep their signatures and bodies, so callers that load alerts or set up defaults are unaffected.

None of this checks whether an address is well formed. An empty string is a non-null entry and is accepted by both setting and replacing. The data store code passes an empty string to AddAction in some cases, so rejecting such values only in the new operations would create a second policy. If validation is wanted, it belongs in one place for all of them and is a separate decision.

Tests should pin the last-recipient rule from both directions: removing the only address, and setting an empty sequence, each leave ContainsAction false for e-mail. They should check that setting "a", "b", "a" yields "a", "b", that a null entry returns false and leaves the earlier list whole, and that replacement keeps position and collapses into an existing entry. For copies, add, remove and replace on one behaviour should each leave the other's list alone, whichever of the two is edited. Finally, setting destinations for showInConsole should return false and leave that action on.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Maps each enabled action to its destinations. A key's presence means the action is on,
-        /// and actions that need no destination keep an empty list.
+        /// and actions that need no destination keep an empty list. An action that needs one is
+        /// turned off when its last destination is taken away.
         /// </summary>
         private Dictionary<EActionType, List<string>> m_destinations;
 
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Says which actions need a destination. AddAction looks up every action here by indexer,
-        /// so an action missing from this table throws KeyNotFoundException.
+        /// Says which actions need a destination. AddAction and RequiresDestination look up every
+        /// action here by indexer, so an action missing from this table throws KeyNotFoundException.
         /// </summary>
         private static readonly Dictionary<EActionType, Boolean> g_actionNeedsDestinationDict =
             new Dictionary<EActionType, bool>{
@@ -53,9 +54,13 @@
 
         public AlertBehaviour(AlertBehaviour behaviour)
         {
-            // Copies the dictionary, but the destination lists are shared with the source, so
-            // adding an address to one behaviour's e-mail list also changes the other's.
-            m_destinations = new Dictionary<EActionType, List<string>>(behaviour.m_destinations);
+            // The copy gets destination lists of its own, so editing the recipients of one
+            // behaviour leaves the other's alone.
+            m_destinations = new Dictionary<EActionType, List<string>>();
+            foreach (KeyValuePair<EActionType, List<string>> entry in behaviour.m_destinations)
+            {
+                m_destinations.Add(entry.Key, new List<string>(entry.Value));
+            }
         }
 
         /// <summary>
@@ -89,6 +94,16 @@
             // Throws KeyNotFoundException if the action is not enabled. The returned wrapper
             // blocks edits through it, but it still reflects later changes to the list.
             return m_destinations[actionType].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Says whether an action is sent to destinations, such as the recipients of emailAlerts.
+        /// </summary>
+        /// <param name="actionType">the action type defined based on EActionType</param>
+        /// <returns>Return true if the action type needs at least one destination</returns>
+        public static bool RequiresDestination(EActionType actionType)
+        {
+            return g_actionNeedsDestinationDict[actionType];
         }
 
         // for generic use
@@ -170,6 +185,81 @@
             return m_destinations.Remove(actionType);
         }
 
+        /// <summary>
+        /// Replace all destinations of certain action type. The action is turned on if it was off,
+        /// and an empty sequence turns it off. Repeated destinations are kept once.
+        /// </summary>
+        /// <param name="actionType">the action type defined based on EActionType</param>
+        /// <param name="destinations">the complete new set of destinations, in order</param>
+        /// <returns>Return false, changing nothing, if the action type takes no destination or if
+        /// destinations is null or contains null</returns>
+        public bool SetDestinations(EActionType actionType, IEnumerable<string> destinations)
+        {
+            if (destinations == null || !RequiresDestination(actionType))
+            {
+                return false;
+            }
+
+            // Built aside first, so a null entry leaves the present list untouched and the caller
+            // may pass a sequence that reads from that same list.
+            List<string> newDestinations = new List<string>();
+            foreach (string destination in destinations)
+            {
+                if (destination == null)
+                {
+                    return false;
+                }
+                if (!newDestinations.Contains(destination))
+                {
+                    newDestinations.Add(destination);
+                }
+            }
+
+            if (newDestinations.Count == 0)
+            {
+                RemoveAllDestinations(actionType);
+            }
+            else
+            {
+                m_destinations[actionType] = newDestinations;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replace one destination of certain action type, keeping its position in the list.
+        /// If the new destination is already in the list, the old one is just removed.
+        /// </summary>
+        /// <param name="actionType">the action type defined based on EActionType</param>
+        /// <param name="oldDestination">the destination to be replaced</param>
+        /// <param name="newDestination">the destination to take its place</param>
+        /// <returns>Return false, changing nothing, if the old destination is not found or the new
+        /// one is null</returns>
+        public bool ReplaceDestination(EActionType actionType, string oldDestination, string newDestination)
+        {
+            bool retVal = false;
+            List<string> dest = null;
+            if (newDestination != null && m_destinations.TryGetValue(actionType, out dest))
+            {
+                int oldIndex = dest.IndexOf(oldDestination);
+                if (oldIndex >= 0)
+                {
+                    retVal = true;
+                    int newIndex = dest.IndexOf(newDestination);
+                    if (newIndex < 0)
+                    {
+                        dest[oldIndex] = newDestination;
+                    }
+                    else if (newIndex != oldIndex)
+                    {
+                        dest.RemoveAt(oldIndex);
+                    }
+                }
+            }
+            return retVal;
+        }
+
         // Worker function to remove all actions - just clear the dictionary
         private void RemoveAllActions()
         {
@@ -177,34 +267,47 @@
         }
 
         /// <summary>
-        /// Remove a destincation of certain action type. If the destination has been removed, return true.
+        /// Remove a destination of certain action type. If the destination has been removed, return true.
+        /// Removing the last destination also turns the action off.
         /// </summary>
         /// <param name="actionType">the action type defined based on EActionType</param>
         /// <param name="destination">the destination to be removed</param>
         /// <returns>Return true if destination has been removed</returns>
-        private bool RemoveDestination(EActionType actionType, string destination)
+        public bool RemoveDestination(EActionType actionType, string destination)
         {
             bool retVal = false;
             if (m_destinations.ContainsKey(actionType))
             {
-                // Removing the last address leaves the action enabled with an empty list.
                 retVal = m_destinations[actionType].Remove(destination);
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Remove all destiantions of certain action type.
+                if (retVal && m_destinations[actionType].Count == 0)
+                {
+                    // Nobody is left to receive the alert, so the action must not stay enabled.
+                    m_destinations.Remove(actionType);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Remove all destinations of certain action type.
+        /// An action that needs a destination is turned off with them.
+        /// </summary>
         /// <param name="actionType">the action type defined based on EActionType</param>
         /// <returns>Return true if all destinations for the given action type have been removed</returns>
-        /// </summary>
         private bool RemoveAllDestinations(EActionType actionType)
         {
             bool retVal = false;
             if (m_destinations.ContainsKey(actionType))
             {
-                // The action stays enabled. Only its list is emptied.
-                m_destinations[actionType].Clear();
+                if (RequiresDestination(actionType))
+                {
+                    m_destinations.Remove(actionType);
+                }
+                else
+                {
+                    // The action stays enabled. Only its list is emptied.
+                    m_destinations[actionType].Clear();
+                }
                 retVal = true;
             }
             return retVal;
